The Play scene view built for tests gives every Soldier exactly one character. The unit view holds a list of character components, so a unit can show several figures. That case never comes up in tests today. I want tests to be able to ask for a Soldier view with a chosen number of characters. Existing callers that ask for nothing should keep getting today's single-character Soldier unchanged.

Today `SoldierView` builds one child named "Character". That child gets an `Animator`, a `MovementController` with a 0 s delay and a 1 s duration, a `CharacterSceneComponent` and an `AudioSource`. The unit component is then given `new List<CharacterSceneComponent> { characterComponent }`. Both `Build` and `Configs` take no say in this, so every scene the tests build has single-figure Soldiers. The unit's `characterComponents` field is a list, which means squads are a real shape of the view. Per-character movement, animation triggers and sounds across several figures therefore go unexercised.

The parameter has to reach `SoldierView`. I thread it through: `Build (MatchScene match, int soldierCharacters = 1)` passes it to `Configs`, and `Configs` passes it to `SoldierView`. I considered a static setting on the class, or a second `Build` overload. The optional parameter fits better. Existing calls of the form `SceneViewScene.Build (scene)` inside `MatchScene.Build`'s extra keep compiling and keep their meaning. A static setting would also leak between tests.

Inside `SoldierView`, the single character becomes a loop that collects the components into a list, and that list goes to "characterComponents". Each character gets its own `Animator`, `MovementController` and `AudioSource`, exactly as the lone one does now. The "Attack" and death `CharacterSceneAnimation`s and the shared `ActorSceneSounds` stay on the view, outside the loop, as they are today.

Naming is the delicate edge. Tests probably locate the character by its child name "Character" and then check its `AudioSource.OneShots` for the spawn clip. So with one character I keep the name "Character". With more I use "Character 0", "Character 1" and so on, following the "Turret " + count style the file already uses. For example, `Build (scene)` still yields one child "Character" and a one-element list. `Build (scene, 3)` yields "Character 0" through "Character 2" and a three-element list, with each character's movement set to 1 s so it matches the walking Soldier's 1 s attack delay.

Zero or negative counts would give an empty list. I leave that to the caller rather than guard it, because it may itself be a case someone wants to test. Which character's `AudioSource` plays the spawn sound when there are several depends on `UnitSceneComponent`. It is probably the first or each of them, and that still has to be checked. A test should pin down that a three-character Soldier is spawned with three character components that all walk to the target. It should also pin down that the default still plays the spawn clip once on the single character. The doc comment on `SoldierView` says "one character", so I update it, and I document the new `Build` parameter.

@@ -16,9 +16,10 @@
 	/// <summary>The clip of the Soldier's "Spawn" sound, held by the audio clip wrapper.</summary>
 	public const string SpawnClip = "Soldier Spawn";
 
-	public static BattlefieldSceneController Build (MatchScene match)
+	/// <summary>Builds the view; each Soldier is shown by <paramref name="soldierCharacters"/> characters (one by default).</summary>
+	public static BattlefieldSceneController Build (MatchScene match, int soldierCharacters = 1)
 	{
-		Configs ();
+		Configs (soldierCharacters);
 		Child (AudioClipWrapper.MainWrapper, SpawnClip).AddComponent<AudioClipContainer> ()
 			.Set ("audioClips", new List<AudioClip> { new AudioClip { name = SpawnClip } });
 		var rootObject = new GameObject ("Battlefield Scene Root");
@@ -53,7 +54,7 @@
 		return new List<Block> { MatchScene.BaseBlock (), MatchScene.Cannon ("Tower", 30f, 3f), barracks };
 	}
 
-	private static void Configs ()
+	private static void Configs (int soldierCharacters)
 	{
 		GameObject blocks = Config<BattlefieldBlocksSceneConfig> (BattlefieldBlocksSceneConfig.SharedPrefabName);
 		foreach (string name in new[] { "Base", "Cannon", "Tower", "Barracks" })
@@ -61,7 +62,7 @@
 			Child (blocks, name).AddComponent<BlockSceneConfig> ().Set ("element", Element<Block> (name)).Set ("elementComponent", BlockView (name));
 		}
 		Child (Config<BattlefieldUnitsSceneConfig> (BattlefieldUnitsSceneConfig.SharedPrefabName), "Soldier").AddComponent<UnitSceneConfig> ()
-			.Set ("element", Element<Unit> ("Soldier")).Set ("elementComponent", SoldierView ());
+			.Set ("element", Element<Unit> ("Soldier")).Set ("elementComponent", SoldierView (soldierCharacters));
 		var gold = EngineHost.Prefab (new GameObject ("Gold View")).AddComponent<CollectibleSceneComponent> ();
 		Child (Config<BattlefieldCollectibleSceneConfig> (BattlefieldCollectibleSceneConfig.SharedPrefabName), "Gold").AddComponent<CollectibleSceneConfig> ()
 			.Set ("element", Element<GoldCollectible> ("Gold")).Set ("elementComponent", gold);
@@ -107,18 +108,24 @@
 	}
 
 	/// <summary>
-	/// A soldier of one character, whose animator has an "Attack" trigger for attacks and a "Death"
-	/// one; it is created with a placeholder effect and its "Spawn" sound.
+	/// A soldier of the given number of characters (a single one is named "Character", several are
+	/// "Character 0", "Character 1"...), each with its own animator, movement and audio source; the
+	/// animators have an "Attack" trigger for attacks and a "Death" one; it is created with a
+	/// placeholder effect and its "Spawn" sound.
 	/// </summary>
-	private static UnitSceneComponent SoldierView ()
+	private static UnitSceneComponent SoldierView (int characters)
 	{
 		var view = new GameObject ("Soldier View");
-		GameObject character = Child (view, "Character");
-		character.AddComponent<Animator> ();
-		var movement = character.AddComponent<MovementController> ().Set ("movementDelay", new FloatLinearAttribute (0f))
-			.Set ("movementDuration", new FloatLinearAttribute (1f));
-		var characterComponent = character.AddComponent<CharacterSceneComponent> ().Set ("movementController", movement)
-			.Set ("audioSource", character.AddComponent<AudioSource> ());
+		var characterComponents = new List<CharacterSceneComponent> ();
+		for (int i = 0; i < characters; i++)
+		{
+			GameObject character = Child (view, characters == 1 ? "Character" : "Character " + i);
+			character.AddComponent<Animator> ();
+			var movement = character.AddComponent<MovementController> ().Set ("movementDelay", new FloatLinearAttribute (0f))
+				.Set ("movementDuration", new FloatLinearAttribute (1f));
+			characterComponents.Add (character.AddComponent<CharacterSceneComponent> ().Set ("movementController", movement)
+				.Set ("audioSource", character.AddComponent<AudioSource> ()));
+		}
 		var sounds = Child<ActorSceneSounds> (view, "Sounds").Set ("soundConfigs", new List<SoundEffectConfig> {
 			new SoundEffectConfig ().Set ("soundToPlay", UnitSceneComponent.SpawnSoundEffectName).Set ("clipName", SpawnClip) });
 		var animations = new List<CharacterSceneAnimation> {
@@ -127,7 +134,7 @@
 			Child (view, UnitSceneComponent.DeathAnimationName).AddComponent<CharacterSceneAnimation> ().Set ("traits", new List<AbilityEffect.Trait> ())
 				.Set ("animatorTriggerName", "Death")
 		};
-		UnitSceneComponent unit = view.AddComponent<UnitSceneComponent> ().Set ("characterComponents", new List<CharacterSceneComponent> { characterComponent })
+		UnitSceneComponent unit = view.AddComponent<UnitSceneComponent> ().Set ("characterComponents", characterComponents)
 			.Set ("characterAnimations", animations).Set ("characterSounds", sounds)
 			.Set ("creationEffectPrefab", EngineHost.Prefab (new GameObject ("Creation Effect")));
 		EngineHost.Prefab (view);
